When a mode is left at Auto, the debug setting reader searches the settings classes from the full namespace towards its first segment and returns only the mode it ends with. Nobody can tell which field, in which settings class, decided it, so an unexpected mode means checking every level by hand. Callers should be able to ask, for a namespace or a method and an optional prefix, which field decides the Auto result, and get null when none does. The answer must always match the resolved mode, so asking resolves and remembers it as well. Modes returned today stay the same.

The header comment sums up the search: for Auto one reader is built per namespace and prefix, its constructor walks from the full namespace towards the first segment, and at each level a field named after the segments cut off so far is tried before the plain DebugMode field. That is a flexible scheme, but the only thing that survives it is a DebugMode value. GetMode holds the FieldInfo in its hand at the moment the value is read, and then lets it go.

That loss is the whole problem. For a namespace such as "A.B.C", the deciding field may sit in the settings class of "A.B.C", "A.B" or "A", and within the last two it may be either a specifically named field or the general one. When the resulting mode surprises someone, the value alone gives no hint where to look. The Measure code asks for its mode with the calling method and the prefix "Measure", so there a prefix is part of the question as well.

The natural place to remember the answer is GetMode, because that is where a field and its value meet. I store the field on the reader in a new SettingField property whenever the value read is something other than Auto. A field that exists but holds Auto must not be stored, since Auto means the search goes on and such a field decides nothing. As the walk ends at the first value other than Auto, a reader records at most one field, and a reader whose search finds nothing keeps null.

Take namespace "A.B.C" with no prefix, where the only settings class is A.B.NDebugSettings and its static field C holds a mode other than Auto. At present the reader asks for "A.B.C", finds no class, then asks "A.B" with the name "C", and GetMode returns the value of that field. GetSetting returns the mode and the trail ends there. With the change GetSetting returns the same mode, and GetSettingField("A.B.C") returns the FieldInfo whose Name is "C" and whose DeclaringType.FullName is "A.B.NDebugSettings".

Now let that same field C hold Auto while DebugMode in the same class holds another mode. The present lines return the value of DebugMode without saying that C was passed over. Under the new lines C fails the comparison with Auto in GetMode and is not recorded, while DebugMode is, so the returned field has the Name "DebugMode". If both hold Auto and nothing nearer the root sets a mode, GetSetting still gives Auto and GetSettingField gives null.

I considered a separate lookup that repeats the walk just to find the field, but it could contradict the mode. The mode is read once and then kept under the key made of namespace, "|" and prefix. If a settings field were assigned afterwards, a fresh walk might point at a field that had no part in the remembered mode. Both questions should therefore go to the same reader. For that I move the cache lookup out of GetSetting into a private GetReader, and GetSetting simply takes DebugMode from what it returns. The key is built the same way and a new reader is still created only when the key is absent.

Sharing the reader has one consequence worth stating: asking for the field first also resolves and caches the mode, so a later GetSetting with Auto gets the mode found at that moment. I say so in the doc comment. It also means that the current value of the returned field can differ from the cached mode if someone assigns it later. The field tells where the mode came from; it is no promise that reading it again gives the same value.

For the return type I prefer FieldInfo to a ready-made text. Reflection types are already in use here, and a FieldInfo carries the name, the declaring class and, through that class, the assembly. The assembly matters if more than one loaded assembly offers a settings class of the same name. A text would force a format on callers. Adding an out parameter to GetSetting would be worse, because existing calls such as the one in the Measure code would no longer fit that signature.

The new method takes no mode. An explicit mode skips the search altogether, so no field decides it, and the question only makes sense for Auto. An overload for MethodBase uses the namespace of the declaring type, so that code which resolves its mode from a method can ask about the same reader without working out the namespace itself.

Tests should pin down the two examples above, the null result when no field sets a mode, and a prefixed call that returns the prefixed field. One more should ask for the field before the mode and the other way round with fresh namespaces, and check that both orders agree. Because the cache is static, each case probably needs its own namespace to avoid seeing the readers of another. Calls with an explicit mode should still return it unchanged.

@@ -5,6 +5,8 @@
  * prefix, and that reader's constructor walks from the full namespace towards its first segment.
  * At each level the segments cut off so far become a field name, tried before the plain
  * "DebugMode" field. The walk stops at the first level that gives a value other than Auto.
+ * The reader keeps the field that gave this value, and GetSettingField returns it, so that a
+ * caller can find out where a mode comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         protected string FieldPrefix { get; set; }
 
         /// <summary>
+        /// The field that gave DebugMode its value; null when the mode stayed Auto.
+        /// </summary>
+        protected FieldInfo SettingField { get; set; }
+
+        /// <summary>
         /// An explicit mode always wins; only Auto is resolved, and each namespace is resolved once
         /// and cached. The cache is a plain Dictionary with no lock, keyed by namespace and
         /// fieldPrefix.
@@ -59,18 +66,7 @@
         {
             if (mode == DebugMode.Auto)
             {
-                DebugSettingReader debugSettingReader;
-                var key = ns + "|" + fieldPrefix;
-                if (!NsCache.ContainsKey(key))
-                {
-                    debugSettingReader = NsCache[key] = new DebugSettingReader(ns, fieldPrefix);
-                }
-                else
-                {
-                    debugSettingReader = NsCache[key];
-                }
-
-                mode = debugSettingReader.DebugMode;
+                mode = GetReader(ns, fieldPrefix).DebugMode;
             }
             return mode;
         }
@@ -86,6 +82,35 @@
                 return GetSetting(method.DeclaringType.Namespace, mode, fieldPrefix);
             }
             return mode;
+        }
+
+        /// <summary>
+        /// Returns the static field that decides what GetSetting gives for Auto with the same
+        /// namespace and fieldPrefix, or null when no field does and the mode stays Auto. Like
+        /// GetSetting, the first call for a namespace and fieldPrefix resolves and caches the mode.
+        /// </summary>
+        public static FieldInfo GetSettingField(string ns, string fieldPrefix = null)
+        {
+            return GetReader(ns, fieldPrefix).SettingField;
+        }
+
+        /// <summary>
+        /// Uses the namespace of the method's declaring type, as GetSetting does for a method.
+        /// </summary>
+        public static FieldInfo GetSettingField(MethodBase method, string fieldPrefix = null)
+        {
+            return GetSettingField(method.DeclaringType.Namespace, fieldPrefix);
+        }
+
+        private static DebugSettingReader GetReader(string ns, string fieldPrefix)
+        {
+            DebugSettingReader debugSettingReader;
+            var key = ns + "|" + fieldPrefix;
+            if (!NsCache.TryGetValue(key, out debugSettingReader))
+            {
+                debugSettingReader = NsCache[key] = new DebugSettingReader(ns, fieldPrefix);
+            }
+            return debugSettingReader;
         }
 
         private static Type FindType(string ns)
@@ -158,6 +183,12 @@
             if (field != null && field.FieldType == typeof(DebugMode))
             {
                 mode = (DebugMode)field.GetValue(null);
+                // A field that holds Auto decides nothing; the first other value ends the search,
+                // so this is set at most once per reader.
+                if (mode != DebugMode.Auto)
+                {
+                    SettingField = field;
+                }
             }
             return mode;
         }
